A laser formation whose configuration cannot work fails badly today. A turret count of zero gives a formation with nothing in it, a zero or negative health multiplier gives turrets without health, and a ship that has no turret ends in a bare null reference. Creating such a formation should fail with an InvalidOperationException that names the formation, the offending setting and its value, so that a designer can correct it. Usable configurations must behave as before.

CreateFormation trusts every value in Configuration. It asks CreateNewSpacecraftsOf for NumberOfTurrets ships, loops that many times, multiplies each ship's health by HealthMultiplier and hands the result to SpawnAllAtOnceFormationSpawner. Nothing along the way asks whether the values make sense. A mistake in a formation's settings therefore shows up later as odd play, or as an exception that says nothing about the setting behind it.

Three mistakes matter here. With NumberOfTurrets at 0 the loop body never runs and the spawner most likely receives an empty array, so that part of the level is silently empty. With HealthMultiplier at 0 a ship with health 100 gets SetHealth(0), and with -1 it gets -100; either is probably dead on arrival. If TurretName picks a ship whose EnemyConfiguration.Turret is null, that null goes straight into ApplyFiringConfigurationToTurrets and SetTurretWeaponsWithTargetDamage, and the resulting null reference names neither the ship nor the formation.

I check the two numbers at the top of CreateFormation, before any ship is created. The constructor would report sooner, but it assigns FormationConfiguration while the method reads Configuration, and I would have to confirm how the base class relates the two. Checking the values that are actually used avoids that question. The turret can only be checked once a ship exists, so that check sits in the loop directly before the first call that needs the turret. Falling back to a count or multiplier of 1 is the other option, but it would hide the mistake, so I prefer to throw.

All three cases go through one small helper, so the messages share a form and carry GetType().Name. That matters because several concrete formations, such as HorizontalLaser3ElementsTopRightFormation and VerticalLaser2ElementsBottomLeftFormation, derive from this base, and a message naming only the base would not tell them apart. For the first of these with a count of 0, the new outcome is an InvalidOperationException reading "Cannot create laser formation HorizontalLaser3ElementsTopRightFormation: NumberOfTurrets must be at least 1 but is 0." With a count of 3 and a multiplier of 2, a ship of health 100 still ends at 200 and the spawner is built from the same arguments as now.

The boundaries are deliberate. One turret is a valid formation, so only counts of zero or less are refused. A multiplier between 0 and 1 is a legitimate way to weaken turrets, so only zero and below are refused. I leave SpawnInterval, Damage and TargetSpeed alone, since nothing in this code says which of their values are wrong. The exception types need the System namespace; because the project has its own Assets.Scripts.System, the using directive belongs at the top of the file, where it resolves to the framework one. It still has to be checked that each existing formation sets a positive multiplier, though one that did not would already be producing turrets without health.

Tests should pin down that a count of 0 and of -1, a multiplier of 0, and a ship without a turret each throw InvalidOperationException, with the concrete formation name and the setting in the message. They should also confirm that a count of 1 and a multiplier of 0.5, if the property's type allows fractions, are accepted.

@@ -3,8 +3,10 @@
  * LaserFormationConfiguration and CreateFormation turns it into turrets. It creates
  * NumberOfTurrets ships of TurretName and gives each a straight path from the shared StartPoint,
  * plus the configured speed, rotation, laser damage and health factor. It then wraps them in a
- * SpawnAllAtOnceFormationSpawner paced by SpawnInterval.
+ * SpawnAllAtOnceFormationSpawner paced by SpawnInterval. A configuration that cannot give
+ * working turrets is rejected with an InvalidOperationException that names the formation.
  */
+using System;
 using Assets.Scripts.System.Helpers;
 using Assets.Scripts.System.Level.FormationFactories;
 using Assets.Scripts.System.Level.FormationsSpawner;
@@ -26,6 +28,8 @@
 
         public override IFormationSpawner CreateFormation(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
+            EnsureConfigurationIsUsable();
+
             var spacecrafts = CreateNewSpacecraftsOf(Configuration.TurretName, Configuration.NumberOfTurrets);
 
             for (var i = 0; i < Configuration.NumberOfTurrets; i++)
@@ -38,6 +42,13 @@
                 spacecrafts[i].EnemyConfiguration.Path = path;
                 spacecrafts[i].Speed = Configuration.TargetSpeed;
                 spacecrafts[i].EnemyConfiguration.RotationDegrees = Configuration.Rotation;
+                // Everything a laser formation does goes through the turret, so a ship without
+                // one is a configuration mistake.
+                if (spacecrafts[i].EnemyConfiguration.Turret == null)
+                {
+                    throw InvalidConfiguration($"{nameof(Configuration.TurretName)} '{Configuration.TurretName}' is a ship without a turret");
+                }
+
                 // The Model. prefix names the class, because this type also has a
                 // FormationConfiguration member that would otherwise hide its static presets.
                 ApplyFiringConfigurationToTurrets(spacecrafts[i].EnemyConfiguration.Turret, Model.FormationConfiguration.AlwaysFiringConfiguration);
@@ -50,5 +61,25 @@
 
             return new SpawnAllAtOnceFormationSpawner(Configuration.SpawnInterval, spacecrafts.ToArray());
         }
+
+        // Rejects values that would otherwise give an empty formation or turrets without health.
+        private void EnsureConfigurationIsUsable()
+        {
+            if (Configuration.NumberOfTurrets <= 0)
+            {
+                throw InvalidConfiguration($"{nameof(Configuration.NumberOfTurrets)} must be at least 1 but is {Configuration.NumberOfTurrets}");
+            }
+
+            if (Configuration.HealthMultiplier <= 0)
+            {
+                throw InvalidConfiguration($"{nameof(Configuration.HealthMultiplier)} must be greater than 0 but is {Configuration.HealthMultiplier}");
+            }
+        }
+
+        // Names the concrete formation, because every laser formation shares this code.
+        private InvalidOperationException InvalidConfiguration(string problem)
+        {
+            return new InvalidOperationException($"Cannot create laser formation {GetType().Name}: {problem}.");
+        }
     }
 }
